Validation accepts an ffmpeg path that exists only under the install folder, but gives no hint where the executable was found, so code that launches it has only the configured path. Let callers obtain the location that validation accepted, leaving validation results and the stored path unchanged.

Validate tries FFmpegPath as given, then combined with fileManager.Paths.InstallFolder, and returns only a bool. The combined path lives in a local variable and is lost on return. A caller that gets true cannot tell which of the two candidates matched. The encoders take FFmpegPath straight from the settings, so with a relative path that exists only under the install folder, they probably depend on the working directory happening to be the right one.

I want the lookup to hand back the path it settled on, and Validate to ask only whether there is one. That keeps a single search order, so the two answers cannot drift apart. The tempting alternative is to have Validate write the combined path back into FFmpegPath, but a check should not change a setting: the setter goes through Notifier, and an absolute path would probably end up in saved settings and break once the installation moves. Repeating the Path.Combine logic in each encoder would duplicate the rule instead.

Take an install folder of /opt/app and FFmpegPath set to ./Libraries/ffmpeg-x/ffmpeg, with the file present only below /opt/app. Today Validate returns true and nothing else comes out. With ResolveFFmpegPath the caller gets /opt/app/./Libraries/ffmpeg-x/ffmpeg, and Validate still returns true. The ./ segment stays because Path.Combine does not normalise, which is harmless for launching. With a path of three spaces, Validate returns false now and still does, while the new method returns null before any file check.

A path that exists as given comes back untouched, so a relative one stays relative in that case; the method promises a path that passed the file check, not an absolute one. Existing readers of FFmpegPath see the same value as before and have to opt in to the new method. Tests should pin down a match as given, a match only under the install folder, no match at all and a blank path, checking each time that Validate agrees with the resolved result and that FFmpegPath is unchanged. The summary comment at the top should mention the new method as well.

@@ -2,7 +2,8 @@
  * Describes how to run an external ffmpeg encoder: where its executable lives and which named
  * encoding presets are offered. The constructor applies defaults, which build the executable path
  * from the platform's architecture name and fill the inherited option list with four presets.
- * Validate accepts the path if a file exists there as given or under the install folder. CopyTo
+ * Validate accepts the path if a file exists there as given or under the install folder, and
+ * ResolveFFmpegPath returns the path at which that file was found. CopyTo
  * copies the base fields first and then the path. CloneEmpty returns a default instance that a
  * caller can fill through CopyTo.
  */
@@ -48,18 +49,25 @@
 
   public override bool Validate(IFileManager fileManager)
   {
+    return ResolveFFmpegPath(fileManager) != null;
+  }
+
+  // Returns the path at which the executable was found, or null if there is none. FFmpegPath itself
+  // is left as configured, so a relative setting stays relative.
+  public string ResolveFFmpegPath(IFileManager fileManager)
+  {
     string ffmpeg = FFmpegPath;
     // A null, empty or blank path fails before any file check.
     if (string.IsNullOrWhiteSpace(ffmpeg))
-      return false;
+      return null;
 
     if (fileManager.IsFile(ffmpeg))
-      return true;
+      return ffmpeg;
 
     // Path.Combine returns its second argument unchanged when that argument is absolute, so for an
     // absolute path this repeats the first check.
     ffmpeg = System.IO.Path.Combine(fileManager.Paths.InstallFolder, ffmpeg);
-    return fileManager.IsFile(ffmpeg);
+    return fileManager.IsFile(ffmpeg) ? ffmpeg : null;
   }
 
   public override void CopyTo(AudiovisualEncoderSettings destination, bool deepCopy = false)
